When a player picks a graphics mode, the popup shown while it is applied is pushed for a single frame, so on a fast machine it only flickers and cannot be read. Let designers set a shortest display time per screen, unaffected by time scale. Screens that set nothing keep today's timing. The popup must also never stay behind if the settings screen is disabled while it is up.

ApplySetting pushes the popup, yields one frame, assigns settings.CurrentSetting and calls la.Deactivate() straight away. The popup therefore lives for one frame plus whatever the assignment costs. When the assignment is heavy the popup reads as a loading notice; when it is cheap it is just a flash. Nothing in the coroutine lets a screen ask for longer.

I want a serialized minimum in seconds, with the wait placed after the assignment and before the deactivation. The setting then still takes effect one frame after the push, and only the removal of the popup moves. A fixed extra delay after the assignment would be simpler, but it would punish slow machines twice: they would sit through the stall and then the full delay. A deadline taken right after the push counts the stall towards the minimum. I read Time.realtimeSinceStartup because a settings screen is probably often opened from a paused game, where scaled time might not advance and the popup would never go away.

Take a push at 10.00 s with the next frame at 10.02 s and a cheap assignment. Today the popup goes at about 10.02. With a minimum of 0.5 the deadline is 10.50, so the loop keeps yielding and the popup goes on the first frame at or after that. If the assignment itself takes 0.8 s, the clock reads about 10.82 afterwards, the loop body never runs, and the popup goes at once, as it does now. With the default of zero the deadline is already past after the first yield, so existing screens keep their timing; a negative value behaves the same way.

The longer life brings out a weakness that already exists in the one-frame window. Unity stops a coroutine when its GameObject is deactivated, so la.Deactivate() is never reached and the popup stays pushed. Over half a second that is much easier to hit, so OnDisable has to take down whatever is still up. Disabling only the component does not stop the coroutine, though, so it would later reach its own removal of the same layer. Keeping the pushed layers in a list and deactivating only when Remove succeeds makes sure each one is taken down once. A list rather than a single field also covers two changes overlapping, should the popup not block input. If the GameObject goes inactive during the very first frame the mode is still not applied, as today; I leave that alone.

Tests should pin down that the mode is assigned one frame after the push whatever the minimum is, that zero removes the popup in that same frame, that a positive minimum holds with time scale at zero, and that disabling either the object or only the component mid-wait deactivates the layer exactly once. How Deactivate behaves while a whole scene is being torn down still has to be checked, since OnDisable can now call it then. The header comment and the one inside the coroutine both describe the one-frame life, so they need to change too.

@@ -1,6 +1,7 @@
 /*
  * Shows the current GraphicsSettingsService mode on four toggles and applies a new mode when one
- * of them is switched on. A popup state machine stays pushed for one frame around the change.
+ * of them is switched on. A popup state machine is pushed one frame before the change and stays up
+ * until the change is made and its minimum time has passed, or until this component is disabled.
  * Start sets the initial toggle while toggle audio is muted and attaches listeners only
  * afterwards, so the initial state neither plays a sound nor re-applies the setting.
  */
@@ -11,6 +12,7 @@
 using Fenralor.Utils.Settings;
 using Fenralor.Utils.ToggleComponents;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,14 @@
         [SerializeField]
         private Toggle ultra;
 
+        /// <summary>
+        /// Shortest time the popup stays up, in seconds of real time. Zero removes it as soon as
+        /// the setting is applied.
+        /// </summary>
+        [SerializeField]
+        private float minimumPopupSeconds = 0f;
+
+        private readonly List<ILayerActivator> openPopups = new List<ILayerActivator>();
         private GraphicsSettingsService settings;
         private FlowLayerService flowLayerService;
 
@@ -73,15 +83,37 @@
             if (pushSettingsPopup)
             {
                 la = flowLayerService.Stack.Activator.PushStateMachine(applySettingsPopup.Load<StateMachineData>(), false,true);
+                openPopups.Add(la);
             }
-            // Yielding one frame lets the popup appear before the setting changes. The layer is
-            // deactivated right after the assignment.
+            float closeAt = Time.realtimeSinceStartup + minimumPopupSeconds;
+            // Yielding one frame lets the popup appear before the setting changes. Time spent in
+            // the assignment counts towards the minimum popup time.
             yield return null;
             settings.CurrentSetting = setting;
             if (pushSettingsPopup)
             {
-                la.Deactivate();
+                while (Time.realtimeSinceStartup < closeAt)
+                {
+                    yield return null;
+                }
+                // OnDisable may have taken the popup down already.
+                if (openPopups.Remove(la))
+                {
+                    la.Deactivate();
+                }
             }
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject stops ApplySetting, so popups still up are removed here.
+        /// </summary>
+        private void OnDisable()
+        {
+            foreach (var popup in openPopups)
+            {
+                popup.Deactivate();
+            }
+            openPopups.Clear();
         }
 
         private void MuteAudio()
